The voice screen test builds its expected button list from positions like -184.8 and -6.5, but the helper that renders the buttons turns those floats into text with whatever culture the test run happens to use. On a machine set to a culture with a comma as the decimal separator, the button list reads "-184,8" and the test fails even though the voice screen is correct. The comment beside the helper admits this instead of fixing it. The button text should come out the same on every machine, and a test should prove that it holds under a comma culture.

The helper `Buttons` walks the children of a `VoiceContents`. For each child it adds the name, the x and y of its `RectTransform.anchoredPosition`, the `Text` and the `Button.interactable` flag to one string, separated by spaces and pipes. The coordinates go through plain string concatenation, so C# calls `float.ToString()` with no format provider, and that uses `CultureInfo.CurrentCulture`. The comment right above the line says as much: the floats are formatted with the current culture, so "-184.8" needs a dot. That is a known flaw written down as a precondition, not a handled case.

Here is a concrete case. The first button sits at x -184.8 and y -2. The third sits at -177.3 and -2. Under a dot culture the helper prints "vb_0 -184.8 -2 Good morning! True", which matches the expected string. Under a culture whose decimal separator is a comma, the same position prints as "vb_0 -184,8 -2 Good morning! True", and "vb_1 -184.8 -6.5" becomes "vb_1 -184,8 -6,5". The y of -2 is an integer and looks the same either way, so only some fields differ. The strict equality on the whole list fails anyway, for a reason that has nothing to do with the voice screen. The boolean is not affected, because `bool.ToString()` always gives "True" or "False".

The fix belongs in the helper, not in the expected strings. I could change the expected literals to follow the current separator, but that would make the assertions harder to read and would still compare text built from the culture. Formatting x and y with `CultureInfo.InvariantCulture` keeps the expected strings as they are. It also makes the helper print "-184.8" on every machine. For the default "G" style the invariant culture gives exactly what a dot culture gives today, so under a dot culture every assertion that uses `Buttons` sees the same characters as before. No check is loosened.

That needs `using System.Globalization;`. The file's header lists its imports plainly and has no such import yet, so I add it next to `System.IO`.

Fixing the helper alone leaves nothing that proves it stays fixed. Nearly every machine that runs these tests probably uses a dot culture, so the flaw never shows there. A test that sets a comma culture on purpose, builds the voice screen and compares the same button strings pins the behaviour down. Under the present helper that test would fail on its first button-string comparison. Under the fixed helper it passes.

For the comma culture I avoid looking up a named culture by its tag. Some runtimes ship with invariant globalization only, and a named culture there may throw or quietly behave like the invariant one, which would make the test pass for the wrong reason. Instead I clone `CultureInfo.InvariantCulture` and set its `NumberFormat.NumberDecimalSeparator` to "," and its group separator to ".". A cloned culture can be written to, so this works on any runtime. I put it in a small private static helper at the end of the class, next to `Buttons`.

I also want the test to show that the culture really is in effect. Otherwise a runtime that ignores the assignment would let the test pass without testing anything. So the test first asserts that `(-184.8f).ToString ()` gives "-184,8". That is exactly the value the old helper would have leaked into the button string. After that, the real assertions mean something.

The setup of the new test mirrors the working setup of the existing voice screen test rather than trimming it. It uses `GlobalParams` with character 1, level 3 and protein 40, the user name and mode 1, and loads the sample voice JSON through `onVoiceAPIComplete`. It adds an `AudioManager` with a playing bgm clip, a `VoiceController`, a voice node with `Text`, `Button` and `VoiceButton`, a `VoiceContents` and the four labels, then runs the engine for 0.1. I do not know which of these the controller and the contents depend on, so copying the whole known-good scene is safer than guessing which parts can go. The test then checks the full button string for character 1, switches `mainCharacterID` to 2, calls `ChangeCharacter` and checks the relabelled string. The expected texts are character for character those of the existing test. That also shows the positions themselves, not only their printing, do not shift with the culture.

The culture has to be put back whatever happens. I save `CultureInfo.CurrentCulture` before the change and restore it in a `finally` block around the whole test body. That way a failing assertion cannot leave the comma culture behind for later tests that run on the same thread. xUnit runs the tests of one class one after another, so no other test here sees the temporary culture.

The third test checks lines that `Example.Main` prints, such as "Voice screen: Sample User, Lv.7, protein 120". Those contain only integers and fixed text, and none of them goes through `Buttons`. So the change does not touch that test and needs nothing more there.

Some comments become false and need mending. The comment inside `Buttons` that says the floats follow the current culture now states the opposite of what happens. I replace it with one saying they are written with the invariant culture, so "-184.8" keeps its dot everywhere. The file header says the first two tests call components directly and the third serves the sample folder. With a fourth test that also calls components directly, I extend that sentence. I also add a line saying that `Buttons` is culture-independent and that the fourth test checks it.

Nothing that callers rely on changes. `Buttons` and the new culture helper are private. The test class keeps its name and base class, and the existing assertions stay word for word. The only behaviour that changes is that the button list reads the same under any culture, which is what the task asks for.

@@ -2,9 +2,12 @@
  * Tests that build small scenes from components and check the opening animation, the voice screen
  * and the example program. Each test starts from the empty scene and reset globals that
  * SceneTest's constructor leaves. The first two call components directly and need no server. The
- * third serves the sample folder and reads what the example prints. Buttons turns the voice
- * buttons into one string, so a whole list is checked in one assertion.
+ * third serves the sample folder and reads what the example prints; the fourth again calls
+ * components directly. Buttons turns the voice buttons into one string, so a whole list is
+ * checked in one assertion. It writes positions with a dot whatever the culture, and the fourth
+ * test checks that under a culture that uses a comma for decimals.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,16 +115,68 @@
 		Assert.Contains ("Panel text: Let's train., playing: 1_2", log.ToString ());
 	}
 
+	[Fact]
+	public void VoiceButtonsReadTheSameWhenTheCultureUsesACommaForDecimals ()
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CommaCulture ();
+		try {
+			// Shows the comma culture is in effect, so the button strings below really test it.
+			Assert.Equal ("-184,8", (-184.8f).ToString ());
+
+			GlobalParams global = Add<GlobalParams> ();
+			global.mainCharacterID = 1;
+			global.mainCharacterLv = 3;
+			global.protain = 40;
+			OideGlobal.user_name = "Aoi";
+			OideGlobal.mode = 1;
+			Add<APIConnectManager> ().onVoiceAPIComplete (File.ReadAllText (Path.Combine (SampleData, "api/voice.json")));
+			AudioManager audio = Add<AudioManager> ();
+			audio.bgmSource.clip = new AudioClip ();
+			audio.bgmSource.Play ();
+			Add<VoiceController> ();
+			GameObject node = new GameObject ("VoiceNode");
+			node.AddComponent<Text> ();
+			node.AddComponent<Button> ();
+			node.AddComponent<VoiceButton> ();
+			VoiceContents contents = Add<VoiceContents> ();
+			contents.voiceNode = node;
+			Example.Label<VoicePanelText1> ();
+			Example.Label<VoiceUserName> ();
+			Example.Label<VoiceUserLevel> ();
+			Example.Label<VoiceUserProtein> ();
+			Engine.Run (0.1f);
+
+			// The same strings as under a dot culture: positions keep "-184.8", not "-184,8".
+			Assert.Equal ("vb_0 -184.8 -2 Good morning! True|vb_1 -184.8 -6.5 Let's train. True|vb_2 -177.3 -2 Not yet heard False", Buttons (contents));
+
+			global.mainCharacterID = 2;
+			contents.ChangeCharacter ();
+			Assert.Equal ("vb_0 -184.8 -2 Hello there. True|vb_1 -184.8 -6.5 One more set! False|vb_2 -177.3 -2 Well done. False", Buttons (contents));
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
 	private static string Buttons (VoiceContents contents)
 	{
 		string shown = "";
 		for (int i = 0; i < contents.transform.childCount; i++) {
 			GameObject button = contents.transform.GetChild (i).gameObject;
 			Vector2 at = button.GetComponent<RectTransform> ().anchoredPosition;
-			// The floats are formatted with the current culture, so "-184.8" needs a dot as the
-			// decimal separator.
-			shown += (i > 0 ? "|" : "") + button.name + " " + at.x + " " + at.y + " " + button.GetComponent<Text> ().text + " " + button.GetComponent<Button> ().interactable;
+			// The floats are written with the invariant culture, so "-184.8" keeps its dot
+			// whatever culture the tests run under.
+			shown += (i > 0 ? "|" : "") + button.name + " " + at.x.ToString (CultureInfo.InvariantCulture) + " " + at.y.ToString (CultureInfo.InvariantCulture) + " " + button.GetComponent<Text> ().text + " " + button.GetComponent<Button> ().interactable;
 		}
 		return shown;
 	}
+
+	private static CultureInfo CommaCulture ()
+	{
+		// Built from the invariant culture so it works even where named cultures are missing.
+		CultureInfo culture = (CultureInfo) CultureInfo.InvariantCulture.Clone ();
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		culture.NumberFormat.NumberGroupSeparator = ".";
+		return culture;
+	}
 }
